Winning the Level10 race can leave the player stuck. If the stored StarLevel string is shorter than 11 characters, or has no digit at this level's position, the star-record update in Won throws. The win panel then never appears, even though the car is gone and part of the reward is already paid.

A starHit value outside 0 to 3 also misbehaves. It writes a stray or multi-character value into the star record, and the player gets no XP and no star reveal.

Winning should always end on the result panel, with a rating of 0 to 3 stars that is recorded, paid and shown consistently.

Won does its bookkeeping before it shows anything. It sets LevelComp, reads star from the starHit pref, adds to WinTotal and EarnedVDollar, and then rewrites this level's star digit in levelstar. After that it switches on wonUI, moves the camera and hides the canvas. Last, it pays XP and schedules the star reveal in a chain of if/else on star.

The star-digit rewrite is four branches. Each indexes levelstar[9] and levelstar[10] directly, and the last two also call int.Parse(levelstar[9].ToString()). The comment above them already admits the weakness: the string needs 11 characters and a digit at index 9, or these lookups throw. Any exception there stops Won partway through. By then the cars are destroyed, CarControl is off, and WinTotal and EarnedVDollar are credited. But wonUI is never activated and no XP is paid, so the player is left looking at an empty scene after a race they actually won.

The second weakness is the range of star. It comes straight from the starHit pref, and the only guarantee in this file is that Awake resets that pref to 0. The counting probably happens in HitAndRun10, which sits on the player car. Nothing in Won bounds the value.

The XP chain handles only 3, 2, 1 and 0. A value of 4 pays no XP, leaves xpGainTxt with whatever text it held, and reveals no stars. Yet the digit branches still run with it. With a '0' at index 9, star 4 writes '4' into the record. A value of 10 or more inserts two characters, and a negative value such as -1 inserts "-1". Either one lengthens the string and shifts every following level's digit one place to the right. That is far worse than a wrong rating, because it corrupts the other levels' entries.

The fix starts by clamping star to 0..MaxStars as soon as it is read, with MaxStars a new constant of 3. A value above the top of the scale then counts as a full three-star win and a negative one as zero. I prefer clamping to rejecting because the player did finish the race. The win must still be paid and shown, and the closest meaningful rating is the boundary.

Once star is guaranteed to lie in 0..3, the XP chain can become a lookup into a small table of 1, 3, 6 and 10 indexed by star. That matches the four existing branches exactly. The star reveal becomes one loop that invokes "star1" up to "star" + star at 0.5 + 0.5 * s seconds, which gives the same 1.0, 1.5 and 2.0 second steps. The public star1, star2 and star3 methods must keep their names, because Invoke reaches them by string and UI events may too. Each of them now delegates to a shared RevealStar(count). That method builds "★ ☆ ☆"-style text from count and MaxStars, activates starparticle[count - 1] and plays the sound, exactly as the three copies do today.

The digit update moves into a RecordStars method that keeps the present rules. The digit at StarDigitIndex (9) is replaced when it is '0' or when its value is below the new rating. When it is replaced and the next character is '9', that character becomes '0'.

I checked the branch table against this. The first two branches fire on '0' whatever star is, so a zero-star first win on "09" still turns the next character from '9' to '0'. The last two fire when the parsed digit is below star. A higher or equal existing digit is left alone, along with its neighbour. A single condition, current == '0' or current - '0' < stars, followed by the optional '9' to '0' swap, reproduces all four branches.

The new part is the guard in front. If levelstar is shorter than StarDigitIndex + 2 characters, or the character at StarDigitIndex is not in '0'..'9', RecordStars returns without touching the string or the pref. Today a non-digit that is not '0' reaches int.Parse and throws. Now it is simply skipped. I test the range '0'..'9' by hand rather than use char.IsDigit, because the latter accepts other Unicode digits that current - '0' would mangle.

I considered repairing a malformed string by padding it with zeros, but I rejected it. StarLevel is saved data that the level-select screens probably parse by position. Inventing a layout for it here could disagree with whatever writes it first, so leaving an unreadable record exactly as found is the safer choice.

The rewrite builds the new string from a char array instead of Remove/Insert pairs. Since the rating is now a single digit, the length of StarLevel can no longer change through this path.

Two examples make the difference concrete. Take StarLevel "00000000009" with starHit 2. Before and after, the digit becomes '2' and the '9' becomes '0', giving "00000000020", 6 XP, and reveals at 1.0 and 1.5 seconds. Now take the same string with starHit 4. The present code writes "00000000040", pays nothing and shows no stars. The new code writes "00000000030", pays 10 XP and reveals three stars.

For StarLevel "0000" with starHit 1, the present code throws at levelstar[9], leaving no panel and no XP. The new code leaves "0000" as it is, shows wonUI, and pays 3 XP with one star.

Nothing outside Won's result handling changes. Loss, the countdown, the callers' Won and Loss entry points, and the order of the pref writes stay the same. The comments above the former digit block and the XP block stay accurate, and the digit comment moves onto RecordStars with the guard described.

A test should pin down several cases. It should cover the four original digit cases ("09" and "05" with star 3, "21" with star 1, and "09" with star 0). It should check that a short or non-digit StarLevel leaves the pref unchanged while wonUI still activates. It should check that starHit values of 4 and -1 record '3' and '0' without changing the string's length. And it should check that the XP added equals the table entry for each star count.

@@ -54,6 +54,14 @@
 
 	private int star;
 
+	// Highest star rating a race can give; starHit is clamped to 0..MaxStars before it is used.
+	private const int MaxStars = 3;
+	// Position of this level's star digit in the StarLevel string; the next character belongs
+	// to the following level, where '9' marks it as locked.
+	private const int StarDigitIndex = 9;
+	// XP paid for 0, 1, 2 and 3 stars.
+	private static readonly int[] xpForStars = { 1, 3, 6, 10 };
+
 	public VehicleController vehicleController;
 
 	public GameObject lightGLow;
@@ -186,42 +194,12 @@
 			PlayerPrefs.SetInt ("LevelComp", 20);
 		}
 
-		star = PlayerPrefs.GetInt("starHit");
+		// starHit is clamped to 0..MaxStars, so e.g. 5 counts as 3 and -1 as 0.
+		star = Mathf.Clamp (PlayerPrefs.GetInt("starHit"), 0, MaxStars);
 		PlayerPrefs.SetInt("WinTotal", PlayerPrefs.GetInt ("WinTotal")+1);
 		PlayerPrefs.SetInt ("EarnedVDollar", PlayerPrefs.GetInt ("EarnedVDollar") + 500);
 
-		// This level's star digit sits at index 9, and a '9' at index 10 becomes '0' when the
-		// digit is written. The digit is replaced only when it is '0' or less than star, e.g. the
-		// pair "09" with star 3 becomes "30" and "21" with star 1 stays. The string needs 11
-		// characters and a digit at index 9, or these lookups throw.
-		if(levelstar[9] == '0' && levelstar[10] == '9')
-		{
-			levelstar = levelstar.Remove(9, 1);
-			levelstar = levelstar.Insert(9, star.ToString());
-			levelstar = levelstar.Remove(10, 1);
-			levelstar = levelstar.Insert(10,"0");
-			PlayerPrefs.SetString("StarLevel",levelstar);
-		}
-		else if(levelstar[9] == '0' && levelstar[10] != '9')
-		{
-			levelstar = levelstar.Remove(9, 1);
-			levelstar = levelstar.Insert(9, star.ToString());
-			PlayerPrefs.SetString("StarLevel",levelstar);
-		}
-		else if(int.Parse(levelstar[9].ToString())<star && levelstar[10] != '9')
-		{
-			levelstar = levelstar.Remove(9, 1);
-			levelstar = levelstar.Insert(9, star.ToString());
-			PlayerPrefs.SetString("StarLevel",levelstar);
-		}
-		else if(int.Parse(levelstar[9].ToString()) < star && levelstar[10] == '9')
-		{
-			levelstar = levelstar.Remove(9, 1);
-			levelstar = levelstar.Insert(9, star.ToString());
-			levelstar = levelstar.Remove(10, 1);
-			levelstar = levelstar.Insert(10, "0");
-			PlayerPrefs.SetString("StarLevel", levelstar);
-		}
+		RecordStars (star);
 
 		wonUI.SetActive (true);
 		Camera.main.transform.position = new Vector3 (1000, 1000, 1000);
@@ -232,32 +210,43 @@
 
 		// XP is 10, 6, 3 or 1 for 3, 2, 1 or 0 stars, with one Invoke per earned star at
 		// half-second steps starting at 1 s.
-		if (star == 3) 
-		{
-			xpGainTxt.text = "10";
-			PlayerPrefs.SetInt ("xP", PlayerPrefs.GetInt ("xP")+10);
-			Invoke ("star1", 1.0f);
-			Invoke ("star2", 1.5f);
-			Invoke ("star3", 2.0f);
-		}
-		else if (star == 2) 
-		{
-			PlayerPrefs.SetInt ("xP", PlayerPrefs.GetInt ("xP")+6);
-			xpGainTxt.text = "6";
-			Invoke ("star1", 1.0f);
-			Invoke ("star2", 1.5f);
-		}
-		else if (star == 1) 
-		{
-			PlayerPrefs.SetInt ("xP", PlayerPrefs.GetInt ("xP")+3);
-			xpGainTxt.text = "3";
-			Invoke ("star1", 1.0f);
-		}
-		else if (star == 0) 
-		{
-			PlayerPrefs.SetInt ("xP", PlayerPrefs.GetInt ("xP")+1);
-			xpGainTxt.text = "1";
-		}
+		int xpGain = xpForStars[star];
+		xpGainTxt.text = xpGain.ToString();
+		PlayerPrefs.SetInt ("xP", PlayerPrefs.GetInt ("xP") + xpGain);
+		for (int s = 1; s <= star; s++)
+		{
+			Invoke ("star" + s, 0.5f + 0.5f * s);
+		}
+	}
+
+	// Writes this level's star digit into levelstar and StarLevel. The digit at StarDigitIndex
+	// is replaced only when it is '0' or less than stars, and a '9' right after it becomes '0'
+	// when the digit is written, e.g. the pair "09" with 3 stars becomes "30" and "21" with 1
+	// star stays. A StarLevel that is too short or holds no digit at StarDigitIndex is left as
+	// it is, so the win screen still shows.
+	void RecordStars(int stars)
+	{
+		if (levelstar.Length < StarDigitIndex + 2)
+		{
+			return;
+		}
+		char current = levelstar[StarDigitIndex];
+		if (current < '0' || current > '9')
+		{
+			return;
+		}
+		if (current != '0' && current - '0' >= stars)
+		{
+			return;
+		}
+		char[] chars = levelstar.ToCharArray ();
+		chars[StarDigitIndex] = (char)('0' + stars);
+		if (chars[StarDigitIndex + 1] == '9')
+		{
+			chars[StarDigitIndex + 1] = '0';
+		}
+		levelstar = new string (chars);
+		PlayerPrefs.SetString ("StarLevel", levelstar);
 	}
 
 
@@ -324,23 +313,34 @@
 
 	public void star1()
 	{
-		starTxt.text = "★ ☆ ☆";
-		// star1 to star3 use indices 0 to 2 of starparticle.
-		starparticle[0].SetActive(true);
-		GetComponent<AudioSource>().PlayOneShot(sound);
+		RevealStar (1);
 	}
 
 	public void star2()
 	{
-		starTxt.text = "★ ★ ☆";
-		starparticle[1].SetActive(true);
-		GetComponent<AudioSource>().PlayOneShot(sound);
+		RevealStar (2);
 	}
 
 	public void star3()
 	{
-		starTxt.text = "★ ★ ★";
-		starparticle[2].SetActive(true);
+		RevealStar (3);
+	}
+
+	// Shows count filled stars out of MaxStars, e.g. "★ ☆ ☆" for 1, turns on
+	// starparticle[count - 1] and plays the star sound; star1 to star3 use indices 0 to 2.
+	void RevealStar(int count)
+	{
+		string text = string.Empty;
+		for (int i = 1; i <= MaxStars; i++)
+		{
+			if (i > 1)
+			{
+				text += " ";
+			}
+			text += i <= count ? "★" : "☆";
+		}
+		starTxt.text = text;
+		starparticle[count - 1].SetActive(true);
 		GetComponent<AudioSource>().PlayOneShot(sound);
 	}
 
